When the trophies presentation cannot be shown, the log gives little to go on. One message covers both a null and a dead view context, without saying whether an existing presentation was lost, and a failing build logs nothing here. Make these cases distinguishable in the log, with behaviour otherwise unchanged.

OnViewContextChanged calls ResetPresentation first and then checks the new view context. If that context is null or its IsAlive is false, it logs "ViewContext is null or dead!" and returns. The condition knows which of the two cases applied, but the message drops that. It also hides whether a working presentation has just been torn down or none existed to begin with. These point to different faults: a null context suggests that nothing has been supplied, while a dead one suggests a stale reference.

CreatePresentation has a different gap. It assigns the result of _trophiesBuilder.Build(context) directly, so an exception from the builder leaves the method without any entry from this controller's logger. Whoever catches it further up probably logs it without mentioning trophies. I log the exception there and rethrow it with a bare throw, which keeps the stack trace. Swallowing it would be wrong, because callers would then carry on as if the build had succeeded. The price is that the same failure may appear twice in the log, which I accept because this entry names the feature.

Whether a presentation existed has to be read before ResetPresentation runs, since the comment there says the old root is always disposed first. I keep both cases at error level and use Log.Error with a single string, as the present code does. The null test in the message repeats the one in the condition, so IsAlive is never read on a null context.

With a dead context and a presentation in place, the present log line is "ViewContext is null or dead!". It becomes "ViewContext is dead! Trophies presentation is not built, the previous one was disposed." With a null context and nothing built, it becomes "ViewContext is null! Trophies presentation is not built, there was no previous one." A test should pin down both texts, and also that an exception thrown by Build is logged once here and still reaches the caller. Any log filter that matches the old text would need updating, which still has to be checked.

@@ -110,6 +110,8 @@
         
         private void OnViewContextChanged()
         {
+            var hadPresentation = _trophiesPresentationRoot != null;
+
             // The old root is always disposed first. A null or dead context then leaves no
             // presentation at all, rather than one tied to a stale context.
             ResetPresentation();
@@ -117,7 +119,11 @@
             
             if (viewContext == null || !viewContext.IsAlive)
             {
-                Log.Error("ViewContext is null or dead!");
+                var state = viewContext == null ? "null" : "dead";
+                var previous = hadPresentation
+                    ? "the previous one was disposed"
+                    : "there was no previous one";
+                Log.Error("ViewContext is " + state + "! Trophies presentation is not built, " + previous + ".");
                 return;
             }
 
@@ -135,7 +141,16 @@
             // The context pairs the view context with this controller, and the builder returns the
             // root that owns the whole presentation tree.
             var context = new Api.Context.TrophiesContext(viewContext, this);
-            _trophiesPresentationRoot = _trophiesBuilder.Build(context);
+            try
+            {
+                _trophiesPresentationRoot = _trophiesBuilder.Build(context);
+            }
+            catch (System.Exception exception)
+            {
+                // Only names the feature in the log; the caller still gets the exception.
+                Log.Error("Failed to build the trophies presentation: " + exception);
+                throw;
+            }
         }
     }
 
